In the main menu the social panel is on screen as soon as the menu loads, so the Share button does nothing visible. Once the panel is showing there is also no way to close it. The panel should start hidden, open on Share and have a Close button.

Menu builds the social panel with Kit.Ui and wires Share to social.SetActive(true), but it never hides the panel. The same builder calls SetActive(false) on the loading text and the Load button, which suggests that objects from Kit create active. So the panel, with its Facebook, VK and Privacy buttons, is probably showing from the first frame. Pressing Share then sets an already active object active. The panel also holds no button that hides it, so once shown it covers the canvas for the rest of the menu.

The quickest fix would be one SetActive(false) line and a lambda button inside Menu. A popup that starts hidden and can close itself is a general UI shape, though, so I would rather make it a small builder next to IslandPrefab. It takes a name and a parent, creates the panel with Kit.Ui, puts a Close button on the panel's own transform bound to panel.SetActive(false), hides the panel and returns it. Menu then asks for the social panel through it, and Share keeps its lambda unchanged. Kit.Btn with a lambda is already used this way for Share, so nothing new is called.

Order matters here. The panel is inactive before Kit.Add<GMSocialButtons> runs, so the component's Awake is probably deferred until the first time Share is pressed. By then the callback has already filled title, description and the three buttons, which is if anything safer than before. Close is the panel's first child, so it comes before the Facebook, VK and Privacy buttons in the panel's layout. The comment above Share has to mention that the panel starts hidden and closes itself. The intro scene is unaffected.

Today, loading "menu" shows the social panel immediately and Share changes nothing. With the change, loading "menu" shows no social panel. Pressing Share shows it, pressing Close hides it, and Share opens it again. A play test should check that the panel is inactive after the scene builds, active after Share, and inactive again after Close.

@@ -36,6 +36,18 @@
             return Kit.Prefab(Kit.Box("Island", null, Vector3.zero, new Vector3(200, 10, 200), "Ground", Kit.Ground));
         }
 
+        /// <summary>
+        /// A UI panel that starts hidden and carries its own Close button, for popups opened from
+        /// another button.
+        /// </summary>
+        static GameObject Popup(string name, Transform parent)
+        {
+            GameObject panel = Kit.Ui(name, parent);
+            Kit.Btn("Close", panel.transform, () => panel.SetActive(false));
+            panel.SetActive(false);
+            return panel;
+        }
+
         static void Menu()
         {
             Kit.MainCamera(null, new Vector3(0, 30, -60));
@@ -56,8 +68,9 @@
             Kit.Btn("Survival", canvas.transform, menu.SurvivalButton);
             Kit.Btn("Feedback", canvas.transform, menu.FeedBack);
 
-            GameObject social = Kit.Ui("Social Panel", canvas.transform);
-            // Share sits on the canvas, not in the social panel it opens.
+            GameObject social = Popup("Social Panel", canvas.transform);
+            // Share sits on the canvas, not in the social panel it opens; the panel starts hidden
+            // and its own Close button hides it again.
             Kit.Btn("Share", canvas.transform, () => social.SetActive(true));
             Kit.Add<GMSocialButtons>(social, s =>
             {
